Custom-field data and grids can only be moved one field at a time. Anyone renumbering several fields of an entity must work out a safe order alone, because moving 1 to 2 before 2 to 3 lands on data that has not left yet.

The custom-field repository should accept a whole set of renumberings, for data and for grids, and carry them out so that no field lands on one still waiting to move. Fields mapped to their own number stay put. Sets that share a destination or form a cycle should be refused with an ArgumentException before anything moves. Single-field moves stay as they are.

The two move methods each take one source and one destination field number. SpMoveCustomFieldGrids opens a write connection, builds the procedure call and runs it as a non-query, and SpMoveCustomFieldData is documented as doing the same without the user id. Neither knows anything about other moves the caller has in mind, so a caller who renumbers several fields has to issue several calls and take responsibility for their sequence.

That responsibility is easy to get wrong. Suppose fields 1 and 2 each shift up by one. Calling with 1 and 2 first, then with 2 and 3, sends field 1's data to number 2 while field 2's data is still there. Depending on what the procedure does with an occupied destination, which I would have to check, the second call probably carries the wrong data to 3. Either way the original content of field 2 is at risk, and nothing in the C# code objects.

The caller's intent is a mapping: every source goes to its destination as if all moves happened together. So I want an overload of each move method that takes the mapping as an IReadOnlyDictionary from source number to destination number. A dictionary already rules out one source being sent to two places, which a list of pairs would leave me to check. Reusing the existing method names keeps the pairing with the single-field versions obvious, and the parameter counts and types differ enough that existing calls still bind as they do now.

The order follows from one rule: a move may run once its destination is no longer the source of a pending move. I put that in a private helper, OrderFieldMoves, because data and grids need exactly the same order. It repeatedly collects the moves that are ready, appends them to the result and drops them from the pending set. For the mapping 1 to 2 and 2 to 3, the first round finds only 2 to 3, since 2 is still a pending source. The second round releases 1 to 2. The procedure is therefore called with 2 and 3, then with 1 and 2, whichever way the dictionary enumerates.

Some mappings have no safe order. With 1 to 2 and 2 to 1, both destinations are pending sources, no move is ever ready, and the helper throws an ArgumentException. I considered breaking the cycle by parking one field in a spare number, but that needs to know which numbers are free and valid for the entity, and nothing in these methods offers that. Refusing is honest, and the caller can still choose a spare number and make the moves in steps.

Two sources with one destination are a different mistake: 1 to 3 and 2 to 3 would pass the readiness rule, since 3 is not a source, and then pile both fields onto 3. So the helper first compares the number of distinct destinations with the number of entries and throws if they differ. That check runs over the whole mapping, including fields mapped to themselves. With 3 to 3 and 2 to 3, field 3 is meant to stay where it is, so sending 2 there is a conflict and has to be refused as well.

Fields mapped to themselves are then left out of the pending set. If they stayed in, 3 to 3 would look like a cycle of length one and be rejected, although it asks for nothing. A caller who builds a complete numbering of a form will naturally include fields that do not change. This differs from the single-field method, which has no such special case, and I leave that method alone. An empty mapping simply yields no moves.

Because the helper returns a finished list, all refusals happen before the first procedure call. Even a mapping that mixes a harmless move with a cycle leaves everything untouched: 5 to 6 may be placed in the list during the first round, but the exception on 1 to 2 and 2 to 1 arrives before any of it is executed.

For execution I call the single-field method once per ordered move instead of repeating the procedure call in a loop. Each move then behaves exactly as it does when made on its own, including its connection handling and, for grids, the updateUserId that goes with it. The cost is that the set is not atomic: if a later move fails at the database, the earlier ones remain. A transaction would need assumptions about how the connection provider and the procedures take part in one, so I state the limit in the comments instead. The header comment also needs a sentence, since a set of moves opens one connection per field.

The class is registered both as ICustomFieldRepository and as a plain data repository. The new overloads are public on the class, but code holding the interface will probably need matching declarations there before it can use them. That is a compatible follow-up, and both registrations keep compiling without it.

Tests should pin down the order for a chain supplied in ascending and in descending order, and for a longer chain such as 1 to 2, 2 to 3 and 3 to 4, which must run from the far end. They should also check that a cycle and a shared destination throw without asking the connection provider for a write connection, that a self-mapped field triggers no procedure call, and that the user id reaches every grid move.

@@ -4,9 +4,13 @@
  * and moves of field data or grids open a write connection. Each call opens its own connection and
  * disposes it before returning, so no connection or state is shared between calls. Lookups by
  * entity code and group go through the inherited GetCollection filter rather than a stored
- * procedure.
+ * procedure. A move of several fields runs the single-field move once per field, each on its own
+ * connection and without a surrounding transaction, in an order that never targets a field number
+ * whose own move is still pending.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Domain;
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Runs SpMoveCustomFieldData as a non-query on a write connection, with the project,
-        /// entity code and source and destination field numbers in that order.
+        /// entity code and source and destination field numbers in that order. When several fields
+        /// change number together, use the overload that takes a map, which picks a safe order.
         /// </summary>
         public void SpMoveCustomFieldData(int projectId, string entityCode, int sourceFieldNumber, int destinationFieldNumber)
         {
@@ -90,8 +95,21 @@
         }
 
         /// <summary>
-        /// Same as SpMoveCustomFieldData, but for grids, and it also passes the id of the user
-        /// making the change.
+        /// Moves the data of several fields, given as source field number to destination field
+        /// number. A map with a shared destination or a cycle is refused before anything moves. If
+        /// a move fails in the database, the moves made before it remain.
+        /// </summary>
+        public void SpMoveCustomFieldData(int projectId, string entityCode, IReadOnlyDictionary<int, int> destinationBySourceFieldNumber)
+        {
+            foreach (var move in OrderFieldMoves(destinationBySourceFieldNumber))
+            {
+                SpMoveCustomFieldData(projectId, entityCode, move.Key, move.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same as the single-field SpMoveCustomFieldData, but for grids, and it also passes the id
+        /// of the user making the change.
         /// </summary>
         public void SpMoveCustomFieldGrids(int projectId, string entityCode, int sourceFieldNumber, int destinationFieldNumber, int updateUserId)
         {
@@ -99,5 +117,50 @@
             var spMove = StoredProcedures.StoredProcedures.SpMoveCustomFieldGrids(con, projectId, entityCode, sourceFieldNumber, destinationFieldNumber, updateUserId);
             spMove.DbCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Same as the SpMoveCustomFieldData overload that takes a map, but for grids. The user id
+        /// is passed with every move.
+        /// </summary>
+        public void SpMoveCustomFieldGrids(int projectId, string entityCode, IReadOnlyDictionary<int, int> destinationBySourceFieldNumber, int updateUserId)
+        {
+            foreach (var move in OrderFieldMoves(destinationBySourceFieldNumber))
+            {
+                SpMoveCustomFieldGrids(projectId, entityCode, move.Key, move.Value, updateUserId);
+            }
+        }
+
+        /// <summary>
+        /// Orders the moves so that each destination has been vacated before another field is moved
+        /// there. Fields mapped to their own number are left out.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> OrderFieldMoves(IReadOnlyDictionary<int, int> destinationBySourceFieldNumber)
+        {
+            if (destinationBySourceFieldNumber.Values.Distinct().Count() != destinationBySourceFieldNumber.Count)
+            {
+                throw new ArgumentException("Two fields cannot be moved to the same field number.", nameof(destinationBySourceFieldNumber));
+            }
+
+            var pending = destinationBySourceFieldNumber
+                .Where(move => move.Key != move.Value)
+                .ToDictionary(move => move.Key, move => move.Value);
+            var ordered = new List<KeyValuePair<int, int>>();
+            while (pending.Count > 0)
+            {
+                var ready = pending.Where(move => !pending.ContainsKey(move.Value)).ToList();
+                if (ready.Count == 0)
+                {
+                    throw new ArgumentException("The field moves form a cycle and have no safe order.", nameof(destinationBySourceFieldNumber));
+                }
+
+                foreach (var move in ready)
+                {
+                    ordered.Add(move);
+                    pending.Remove(move.Key);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
